Make the revive rewind bring back the snake as it really was. Today the rewind restores only the board and the body cells. Segment colours, food colour, pending growth and the reported length stay as they were at death, and the special food being tracked may not belong to the restored board, so clearing it can hit the wrong cell. A revived player should get the colours, length, growth and direction of the restored step, with that step's special food gone, and see that exact board during the countdown. Score and coins stay as earned.

The history lives in two parallel lists, matriceStanja for grids and sviRepovi for tails. The rewind walks them by index, putting back the grid and rebuilding tail from the entry with the same number. Nothing else is recorded, so the colours, the length and the growth counter keep the values they had at the moment of death. That is the root of the trouble: a board from up to 20 steps ago is combined with counters and colours from now.

Colours show it most clearly. bojeRepova is matched to tail by index from the head end, and eating inserts the food's colour at the front. Suppose the five starting cells have colours 3, 7, 1, 4, 9 and the snake then eats food of colour 2. The list becomes 2, 3, 7, 1, 4, 9. If a rewind goes back to before that meal, tail has five cells again but the list still has six values, so the cells take 2, 3, 7, 1, 4. Every segment shifts by one and the 9 at the end vanishes. With the colours stored in the same entry as the tail, the cells get 3, 7, 1, 4, 9 back.

The length is simpler. Neither the rewind nor Ozivi touches trenutnaDuzina. If it was 6 at the restored step and 8 at death, it still says 8 after the revive, although the body shown is the shorter one. It goes into the entry and comes back as 6. I don't try to redefine how the length is counted; I only want it to travel with the board it belongs to.

Pending growth has the same fault. brojkaHrane is the counter that keeps the tail still while the snake grows. If the growth food is eaten a couple of steps before death, the counter is still positive when play resumes, and the revived snake grows from a meal that the rewind has just undone. The opposite also happens: a restored step in the middle of growing has lost the rest of its growth. Storing the counter with the step fixes both directions.

Special food is the nastiest case. Ozivi calls UgasiSpecijalku, which probably clears the cell at the currently tracked position if a special is active. That position belongs to the moment of death. If the special appeared six steps ago at (4, 7), the oldest board may well have a body piece 21 in that cell, and clearing it punches a hole in the snake. If instead a special on the old board has since been eaten or has expired, nothing is tracked and it stays on the board without a lifetime. Restoring the position and the active flag together with the grid makes the same call clear the right cell, so that call needs no special treatment.

I could add a third list for colours, a fourth for lengths and so on, in the style already here. But the two existing lists are already awkward to keep aligned. PomeriRep, the eating branch and the grace tick each push their own tail copy, and Move has to remember brojRepovaPre, cut the extras off at the end, insert one proper copy and then trim one list to the size of the other. More lists would multiply that bookkeeping. One entry per step, holding everything, makes misalignment impossible.

So I introduce a small nested class, StanjeKoraka, and a single list, istorija, with the newest entry first and the limit of 20 kept. NapraviStanje captures a step and VratiStanje puts it back. The intermediate pushes then have no purpose, because the only capture happens at the end of Move, once the step is complete. A blocked step that starts the grace tick still takes its place in the history, since it reaches that same point with the game not over.

The captured direction has to be prethodniSmerKretanja rather than smerKretanja. During a grace tick the former keeps the direction of the last completed step, which is the direction the head is drawn in, while the latter may point into the obstacle. This also makes the scan in Ozivi unnecessary. It currently walks the whole board looking for codes 1 to 5 and 61 to 65 to work out where the head is and which way it faces. Both facts are known when the step is stored, so reading them back is more direct.

There is one trap in the direction. Input arriving during the rewind can probably still change smerKretanja, even though the game is over. The present code is safe from that because Ozivi sets the direction last. I keep that property: VratiStanje restores both values, and Ozivi sets smerKretanja from prethodniSmerKretanja once more just before play resumes.

The starting entries need care too. They are created before any step is completed, so prethodniSmerKretanja is not yet meaningful there. The head is laid out facing right, and the scan used to derive Desno from its code, so I set the seeded entry's direction to Desno explicitly and leave the live fields alone. The 20 seeded entries can go on sharing one object, because VratiStanje copies the grid and both lists out of it. Copying also means that food placed after the rewind never writes into a stored board.

The order around food placement matters. After the last entry is shown, ordinary food is added if the board has none, and that probably picks a new trenutnaBoja. If Ozivi restored the entry again, it would overwrite that colour, so VratiStanje runs only in the rewind loop and Ozivi no longer reads the history at all. It just empties it. While the rewind plays, each board is drawn with the food colour that belonged to it.

Ozivi also changes the board after the last redraw, by clearing the special, and the food added before it may not have been drawn either. Today those changes probably appear only with the first step after the countdown. I redraw once after UgasiSpecijalku, so the countdown runs over the board the player is about to play on.

Score and coins are deliberately left out of the entry. The rewind does not touch them now, and taking back points after a revive would change the reward, not repair the snake. I also leave the step delay alone, because timed effects may still be pending and restoring it here could fight with them. Outside this class, the screen flow only calls VratiZmiju and the pause dialog calls NastaviIzPauze, and both keep their form.

A test should play a few steps, eat ordinary food, run into the body twice and rewind, then check that the colour of each cell, the length, the growth counter and the head position match the oldest entry. A second case should place a special after the oldest stored step, on a cell that was then part of the body, and check that the body piece is still there after Ozivi. A third should have a special on the oldest board that was eaten later and check that its cell is empty. It is also worth pressing an arrow during the rewind and checking that the snake resumes in its restored direction.

@@ -4,7 +4,7 @@
  * buttons, swipes or taps set smerKretanja, and most of them force an immediate Move; otherwise
  * PozoviMove reschedules Move after a delay that shrinks as ordinary food is placed. Eating adds
  * score and coins and spawns more food, including timed special food with speed, growth or shrink
- * effects. Every step stores a grid and tail snapshot, up to 20. These allow one grace tick after
+ * effects. Every step stores a full snake snapshot, up to 20. These allow one grace tick after
  * a collision and, after death, a rewind through VratiZmiju followed by Ozivi and a countdown.
  */
 using UnityEngine;
@@ -47,20 +47,34 @@
 	/// </summary>
 	int trenutnaDuzina = 6;
 	/// <summary>
-	/// Grid snapshots with the newest at index 0, capped at 20 by Move; VracanjeZmije replays them
-	/// in index order.
-	/// </summary>
-	List<int[][]> matriceStanja = new List<int[][]> ();
+	/// The snake and its board as they were after one step. Score, coins and speed are left out on
+	/// purpose, because a revive keeps them.
+	/// </summary>
+	class StanjeKoraka {
+		public int[][] polja;
+		public List<poljeMatrice> rep;
+		public List<int> boje;
+		public int glavaX;
+		public int glavaY;
+		public SmerKretanja smer;
+		public int duzina;
+		public int bojaHrane;
+		public int rast;
+		public int specijalkaX;
+		public int specijalkaY;
+		public bool specijalkaAktivna;
+	}
+	const int maksimumStanja = 20;
+	/// <summary>
+	/// One entry per step with the newest at index 0, capped at maksimumStanja by Move;
+	/// VracanjeZmije replays them in index order.
+	/// </summary>
+	List<StanjeKoraka> istorija = new List<StanjeKoraka> ();
 	/// <summary>
 	/// Cells behind the head: index 0 is the cell right behind the head and the last element is the
 	/// tail end.
 	/// </summary>
 	List<poljeMatrice> tail = new List<poljeMatrice> ();
-	/// <summary>
-	/// Tail snapshots kept the same length as matriceStanja, so entry i in both lists describes the
-	/// same step.
-	/// </summary>
-	List<List<poljeMatrice>> sviRepovi = new List<List<poljeMatrice>> ();
 	/// <summary>
 	/// Colour values 0 to 9, matched to tail by index from the head end when OsveziSliku paints the
 	/// body.
@@ -217,8 +231,8 @@
 		}
 	}
 	/// <summary>
-	/// Builds an empty grid and lays the starting snake horizontally, facing right. It seeds both
-	/// histories with 20 entries so a rewind has states even before 20 steps are played. With
+	/// Builds an empty grid and lays the starting snake horizontally, facing right. It seeds the
+	/// history with 20 entries so a rewind has states even before 20 steps are played. With
 	/// sirinaMatrice 19 and visinaMatrice 25, the head sits at (9, 14), the body at x 5 to 8 and
 	/// the tail end at x 4. sirinaMatrice must be at least 10, or centarX - 5 drops below zero.
 	/// </summary>
@@ -280,31 +294,62 @@
 			}
 		}
 
-		// All 20 seeded history entries share this one array, and likewise one tail copy below,
-		// rather than separate copies.
-		int[][] tempMat = new int[sirinaMatrice][];
-		for (int i = 0; i < sirinaMatrice; i++) {
-			tempMat[i] = new int[visinaMatrice];
-		}
-		for (int i = 0; i < sirinaMatrice; i++) {
-			for (int j = 0; j < visinaMatrice; j++) {
-				tempMat [i][j] = matricaPolja [i][j];
-			}
-		}
-		for (int i = 0; i < 20; i++) {
-			matriceStanja.Insert (0, tempMat);
-		}
-
-
-		List<poljeMatrice> tempRep = new List<poljeMatrice> ();
-		// Inserting element Count-1-i at the front for rising i rebuilds the list front to back,
-		// so tempRep is a copy of tail in the same order.
-		for (int i = 0; i < tail.Count; i++) {
-			tempRep.Insert (0, tail.ElementAt (tail.Count - 1 - i));
-		}
-		for (int i = 0; i < 20; i++) {
-			sviRepovi.Insert (0, tempRep);
-		}
+		// All seeded entries share one object, which is safe because VratiStanje copies out of it.
+		// No step is completed yet, so the direction comes from the layout above.
+		StanjeKoraka pocetnoStanje = NapraviStanje ();
+		pocetnoStanje.smer = SmerKretanja.Desno;
+		for (int i = 0; i < maksimumStanja; i++) {
+			istorija.Insert (0, pocetnoStanje);
+		}
+	}
+
+	int[][] KopirajPolja(int[][] izvor){
+		int[][] kopija = new int[izvor.Length][];
+		for (int i = 0; i < izvor.Length; i++) {
+			kopija [i] = (int[])izvor [i].Clone ();
+		}
+		return kopija;
+	}
+
+	/// <summary>
+	/// Captures the current step as a history entry. The direction is that of the last completed
+	/// step, which is also the one the head is drawn in during a grace tick.
+	/// </summary>
+	StanjeKoraka NapraviStanje(){
+		StanjeKoraka stanje = new StanjeKoraka ();
+		stanje.polja = KopirajPolja (matricaPolja);
+		stanje.rep = new List<poljeMatrice> (tail);
+		stanje.boje = new List<int> (bojeRepova);
+		stanje.glavaX = pozicijaGlaveX;
+		stanje.glavaY = pozicijaGlaveY;
+		stanje.smer = prethodniSmerKretanja;
+		stanje.duzina = trenutnaDuzina;
+		stanje.bojaHrane = trenutnaBoja;
+		stanje.rast = brojkaHrane;
+		stanje.specijalkaX = trenutnaSpecijalkaX;
+		stanje.specijalkaY = trenutnaSpecijalkaY;
+		stanje.specijalkaAktivna = specijalkaAktivna;
+		return stanje;
+	}
+
+	/// <summary>
+	/// Puts a history entry back into the live fields. Grid and lists are copied, so later changes
+	/// never reach the stored entry.
+	/// </summary>
+	void VratiStanje(StanjeKoraka stanje){
+		matricaPolja = KopirajPolja (stanje.polja);
+		tail = new List<poljeMatrice> (stanje.rep);
+		bojeRepova = new List<int> (stanje.boje);
+		pozicijaGlaveX = stanje.glavaX;
+		pozicijaGlaveY = stanje.glavaY;
+		smerKretanja = stanje.smer;
+		prethodniSmerKretanja = stanje.smer;
+		trenutnaDuzina = stanje.duzina;
+		trenutnaBoja = stanje.bojaHrane;
+		brojkaHrane = stanje.rast;
+		trenutnaSpecijalkaX = stanje.specijalkaX;
+		trenutnaSpecijalkaY = stanje.specijalkaY;
+		specijalkaAktivna = stanje.specijalkaAktivna;
 	}
 
 	/// <summary>
@@ -1060,21 +1105,6 @@
 		}
 
 		tail.RemoveAt (tail.Count - 1);
-
-		// Pushes a tail snapshot; Move later discards the snapshots pushed during a step and keeps
-		// one per step.
-		List<poljeMatrice> tempRep = new List<poljeMatrice> ();
-		for (int i = 0; i < tail.Count; i++) {
-			tempRep.Insert (0, tail.ElementAt (tail.Count - 1 - i));
-		}
-		sviRepovi.Insert (0, tempRep);
-		if (sviRepovi.Count > 1) {
-			if (sviRepovi.ElementAt (0) == sviRepovi.ElementAt (1)) {
-				if (sviRepovi.Count > 20) {
-					sviRepovi.RemoveAt (sviRepovi.Count - 1);
-				} 
-			}
-		}
 	}
 	/// <summary>
 	/// Hands coins, score and length to the static fields of KomunikacijaZmija for the next screen.
@@ -1109,9 +1139,6 @@
 	void Move(string lok){
 		if (!zabraniMove) {
 			StopCoroutine ("PozoviMove");
-			// Snapshot count before this step, so the extra tail snapshots pushed by PomeriRep,
-			// eating or the grace tick can be removed at the end.
-			int brojRepovaPre = sviRepovi.Count;
 			bool pojeoJednu = false;
 			int trX = pozicijaGlaveX;
 			int trY = pozicijaGlaveY;
@@ -1213,11 +1240,6 @@
 					temp.y = trY;
 					tail.Insert (0, temp);
 					bojeRepova.Insert (0, trenutnaBoja);
-					List<poljeMatrice> tempRep = new List<poljeMatrice> ();
-					for (int i = 0; i < tail.Count; i++) {
-						tempRep.Insert (0, tail.ElementAt (tail.Count - 1 - i));
-					}
-					sviRepovi.Insert (0, tempRep);
 					pojeoJednu = true;
 				}
 				// Blocked by the body or any other non-food code. The first time, the snake waits
@@ -1225,11 +1247,6 @@
 				if (sledeceP < 71) {
 					if (!naSamrti) {
 						naSamrti = true;
-						List<poljeMatrice> tempRep = new List<poljeMatrice> ();
-						for (int i = 0; i < tail.Count; i++) {
-							tempRep.Insert (0, tail.ElementAt (tail.Count - 1 - i));
-						}
-						sviRepovi.Insert (0, tempRep);
 					} else {
 						krajIgre = true;
 						Poginuo ();
@@ -1255,28 +1272,12 @@
 			}
 			pojeoUPrethodnomKoraku = pojeoJednu;
 			OsveziSliku ();
-			// Stores this step's grid copy and exactly one tail copy at index 0, then trims both
-			// lists to the same length, at most 20, so VracanjeZmije can pair entry i from each.
+			// Stores the finished step at index 0 and drops the oldest entry once the history is
+			// full.
 			if (!krajIgre) {
-				int[][] tempMat = new int[sirinaMatrice][];
-				for (int i = 0; i < sirinaMatrice; i++) {
-					tempMat [i] = new int[visinaMatrice];
-				}
-				for (int i = 0; i < sirinaMatrice; i++) {
-					for (int j = 0; j < visinaMatrice; j++) {
-						tempMat [i] [j] = matricaPolja[i][j];
-					}
-				}
-				matriceStanja.Insert (0, tempMat);
-				if (matriceStanja.Count > 20) {
-					matriceStanja.RemoveAt (matriceStanja.Count - 1);
-				}
-				// The entries before index Count - brojRepovaPre are the ones pushed during this
-				// step; removing them leaves only older history.
-				sviRepovi.RemoveRange (0, sviRepovi.Count - brojRepovaPre);
-				sviRepovi.Insert (0, new List<poljeMatrice> (tail));
-				while (sviRepovi.Count > matriceStanja.Count) {
-					sviRepovi.RemoveAt (sviRepovi.Count - 1);
+				istorija.Insert (0, NapraviStanje ());
+				if (istorija.Count > maksimumStanja) {
+					istorija.RemoveAt (istorija.Count - 1);
 				}
 
 				// Delay: 0.3 s for the grace tick, brzinaZmije plus 0.06 s after an input-driven
@@ -1302,21 +1303,15 @@
 	}
 	/// <summary>
 	/// Plays the history from newest to oldest, one entry every 0.05 s, so 20 entries rewind in
-	/// about a second. The grid becomes the stored array itself, and the tail is rebuilt from the
-	/// matching tail snapshot. After the oldest state is shown, ordinary food is added if missing,
-	/// and after 0.3 s Ozivi resumes play.
+	/// about a second. VratiStanje brings back the whole snake for each entry, so every board is
+	/// drawn with its own colours. After the oldest state is shown, ordinary food is added if
+	/// missing, and after 0.3 s Ozivi resumes play.
 	/// </summary>
 	IEnumerator VracanjeZmije(){
-		Debug.Log ("vraca zmiju matrice " + matriceStanja.Count + " a repovi " + sviRepovi.Count);
-		for (int i = 0; i < matriceStanja.Count; i++) {
+		Debug.Log ("vraca zmiju stanja " + istorija.Count);
+		for (int i = 0; i < istorija.Count; i++) {
 			yield return new WaitForSeconds (0.05f);
-			matricaPolja = matriceStanja.ElementAt (i);
-			tail.RemoveRange (0, tail.Count);
-			List<poljeMatrice> tempRep = new List<poljeMatrice> ();
-			tempRep = sviRepovi.ElementAt (i);
-			for (int j = 0; j < tempRep.Count; j++) {
-				tail.Insert (0, tempRep.ElementAt (tempRep.Count - 1 - j));
-			}
+			VratiStanje (istorija.ElementAt (i));
 			OsveziSliku ();
 		}
 		bool nasaoHranu = false;
@@ -1335,52 +1330,16 @@
 		Ozivi ();
 	}
 	/// <summary>
-	/// Scans the grid for a head code and sets the head position and direction from it. Then it
-	/// restores tail from the oldest tail snapshot, which matches the grid now shown. Both
-	/// histories are emptied, and the first step after revival starts them again with one entry
-	/// each. Game-over, grace and eating flags are reset, any special food is removed, and a
-	/// countdown starts if none is running.
+	/// Resumes play on the state VracanjeZmije restored last. The history is emptied, and the first
+	/// step after revival starts it again with one entry. Game-over, grace and eating flags are
+	/// reset, the restored step's special food is removed, the board is redrawn, and a countdown
+	/// starts if none is running.
 	/// </summary>
 	void Ozivi(){
-		for (int i = 0; i < sirinaMatrice; i++) {
-			for (int j = 0; j < visinaMatrice; j++) {
-				if (matricaPolja [i][j]>0 && matricaPolja [i][j] < 6) {
-					pozicijaGlaveX = i;
-					pozicijaGlaveY = j;
-					if (matricaPolja [i][j] == 1) {
-						smerKretanja = SmerKretanja.Desno;
-					} else if (matricaPolja [i][j] == 2) {
-						smerKretanja = SmerKretanja.Levo;
-					} else if (matricaPolja [i][j] == 3) {
-						smerKretanja = SmerKretanja.Gore;
-					} else if (matricaPolja [i][j] == 4) {
-						smerKretanja = SmerKretanja.Dole;
-					}
-				} else if (matricaPolja [i][j] > 60 && matricaPolja [i][j] < 66) {
-					pozicijaGlaveX = i;
-					pozicijaGlaveY = j;
-					if (matricaPolja [i][j] == 61) {
-						smerKretanja = SmerKretanja.Desno;
-					} else if (matricaPolja [i][j] == 62) {
-						smerKretanja = SmerKretanja.Levo;
-					} else if (matricaPolja [i][j] == 63) {
-						smerKretanja = SmerKretanja.Gore;
-					} else if (matricaPolja [i][j] == 64) {
-						smerKretanja = SmerKretanja.Dole;
-					}
-				}
-			}
-		}
-		prethodniSmerKretanja = smerKretanja;
-		tail.RemoveRange (0, tail.Count);
-		List<poljeMatrice> tempRep = new List<poljeMatrice> ();
-		// Index Count-1 is the oldest entry, the same one VracanjeZmije showed last.
-		tempRep = sviRepovi.ElementAt (matriceStanja.Count-1);
-		for (int i = 0; i < tempRep.Count; i++) {
-			tail.Insert (0, tempRep.ElementAt (tempRep.Count - 1 - i));
-		}
-		sviRepovi.RemoveRange (0, sviRepovi.Count);
-		matriceStanja.RemoveRange (0, matriceStanja.Count);
+		// Input during the rewind can still change smerKretanja, so the restored direction is
+		// applied once more here.
+		smerKretanja = prethodniSmerKretanja;
+		istorija.Clear ();
 		krajIgre = false;
 		naSamrti = false;
 		pojeoUPrethodnomKoraku = false;
@@ -1390,6 +1349,8 @@
 			}
 		}
 		UgasiSpecijalku ();
+		// Shows the cleared special and any newly placed food before the countdown.
+		OsveziSliku ();
 		if (mozeOdbrojavanje) {
 			StartCoroutine (Odbrojavanje ());
 		}
